A frame's payload can be up to 64 MB, but `PipeFraming` only accepts and returns it as one block of memory. A caller whose payload lives in a file or another stream has to load all of it before sending, and the receiver has to hold all of it before saving it anywhere. Let callers send a payload of known length straight from a stream, and receive one straight into a stream, with memory use that stays small whatever the payload size. The bytes on the pipe, the size limits and the existing calls must stay as they are.

The framing itself is well suited to large payloads: the payload length goes out ahead of the payload, so neither side needs the bytes in hand to agree on where the frame ends. The API is what forces the buffering. `WriteAsync` takes a `ReadOnlyMemory<byte>`, so the sender has to materialise everything first, and `ReadAsync` allocates `new byte[payloadLength]` and fills it before it returns. With `MaxPayloadBytes` at 64 * 1024 * 1024, one frame can cost a 64 MB array at each end, even if the bytes are only passing from one stream to another.

What I want is a second form of each call that differs only in where the payload comes from or goes to. On the sending side the caller supplies a source stream and the number of bytes to take from it. On the receiving side the caller supplies a destination stream and gets the JSON bytes back along with the payload length. The length has to be stated up front because it precedes the payload in the frame. Asking the source for its `Length` would exclude streams that cannot seek, and would be wrong for a source already positioned part way in, so an explicit argument is the safer contract.

The obvious alternative is a chunked payload format, where each piece has its own prefix and a terminator ends the sequence. That would handle payloads of unknown size, but it changes what is on the pipe and breaks any peer that speaks the present layout. Another option is `Stream.CopyToAsync`, but it copies until the source ends. On the reading side that would run past this frame into the next one or wait for the pipe to close, and on the writing side it could send more bytes than the prefix promised. A bounded copy loop is therefore needed, and it is short enough to own here.

I do not want two copies of the framing rules. The part up to and including the payload length is identical for both forms, so I move it into `WriteHeadAsync` and `ReadHeadAsync`, and each public method becomes the head plus its own way of moving the payload. The order of checks on the write side matters: empty JSON, then oversized JSON, then oversized payload, all before the first byte goes out. Keeping all three in the shared head preserves that order. The payload check has to report the caller's own argument name, so the head receives that name as a parameter, and the existing method still raises `ArgumentOutOfRangeException` for `binaryPayload` with the same text.

The stated length is a `long`. Stream lengths are `long` in .NET, and an `int` parameter would invite callers to cast, which can wrap a very large value into one that looks acceptable. As a `long`, an oversized value reaches the limit check intact and is refused, and the cast to `uint` for the prefix happens only after that check. A memory block can never have a negative length but a number passed by a caller can, so the new write form refuses negatives itself before anything else.

Take a 10-byte JSON envelope and a payload of 150000 bytes kept in a file. Today the caller must read the file into a 150000-byte array, and the frame is 4 + 10 + 4 + 150000 = 150018 bytes. With the stream form the frame is the same 150018 bytes, but the payload passes through a 65536-byte buffer; if the source fills every read, it goes in pieces of 65536, 65536 and 18928. On the receiving side the present code allocates a 150000-byte array, while the stream form uses the same kind of buffer and returns the JSON bytes with 150000. At the 64 MB limit the buffer is still 65536 bytes, which also stays below the large object heap threshold.

With the same JSON and a stated length of 0, the head accounts for all 18 bytes, the copy loop never runs, the source is never read, and the flush still happens. The buffer is sized to the smaller of the count and the chunk size, so small payloads do not pay for 64 KB. Short reads are normal on pipes, so the loop forwards whatever arrived and subtracts it, and each read asks for no more than what remains. That last bound is what keeps the reader from consuming the start of the following frame.

Streaming brings one failure that the memory form cannot have: the source may end before the stated length, when the prefix has already gone out. The frame cannot be repaired at that point, and padding it would deliver corrupt data as if it were good. I throw `EndOfStreamException` with a message that blames the payload source rather than the pipe, and the doc comment says the connection must be dropped. On the receiving side, bytes reach the destination before the frame is known to be complete, so if the pipe closes part way the caller gets the usual mid-frame exception and has to discard what was written. Neither form disposes the caller's payload stream, and flushing the destination is left to its owner; both facts about the destination belong in its comment.

Existing callers should notice nothing. `HostControlClient` sends with an empty payload and ignores the payload it gets back, so it has no reason to move to the new form, and its calls still bind to the same methods because the new overloads take a different number of arguments. The memory form still issues the same sequence of writes: JSON length, JSON, payload length, payload if there is one, then a flush.

Tests should pin that both write forms produce identical bytes for the same input, with payloads of 0, 1, 65536 and 65537 bytes to cover the chunk boundary. Two frames back to back, read with the stream form, should show that the second is still intact. A source that returns a few bytes per read should round-trip, and one that ends early should raise `EndOfStreamException`. A negative length and one above `MaxPayloadBytes` should both be refused with nothing written to the pipe, and the argument name reported by the existing method for an oversized payload should still be `binaryPayload`.

@@ -2,7 +2,8 @@
  * Frames each message as a 4-byte little-endian JSON length, the JSON bytes, a 4-byte
  * little-endian payload length and the raw payload bytes. WriteAsync and ReadAsync enforce the
  * same size limits. The reader rejects out-of-range lengths with ProtocolViolationException and
- * throws EndOfStreamException if the stream ends mid-frame.
+ * throws EndOfStreamException if the stream ends mid-frame. A payload can be held in memory or
+ * copied from and to a stream in chunks; the bytes on the pipe are the same either way.
  */
 using System.Buffers.Binary;
 
@@ -22,28 +23,55 @@
     public const int MaxPayloadBytes = 64 * 1024 * 1024;
 
     /// <summary>
+    /// Largest piece of a streamed payload held in memory at once.
+    /// </summary>
+    private const int CopyChunkBytes = 64 * 1024;
+
+    /// <summary>
     /// Empty JSON is refused. A 10-byte JSON with no payload writes 4 + 10 + 4 = 18 bytes, then
     /// flushes.
     /// </summary>
     public static async Task WriteAsync(Stream stream, ReadOnlyMemory<byte> jsonBytes, ReadOnlyMemory<byte> binaryPayload, CancellationToken ct)
     {
+        await WriteHeadAsync(stream, jsonBytes, binaryPayload.Length, nameof(binaryPayload), ct).ConfigureAwait(false);
+        if (binaryPayload.Length > 0)
+            await stream.WriteAsync(binaryPayload, ct).ConfigureAwait(false);
+        await stream.FlushAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes the same frame with exactly payloadLength bytes copied from payloadSource. If the
+    /// source ends early, EndOfStreamException is thrown with the frame half written, and the
+    /// connection must be dropped.
+    /// </summary>
+    public static async Task WriteAsync(Stream stream, ReadOnlyMemory<byte> jsonBytes, Stream payloadSource, long payloadLength, CancellationToken ct)
+    {
+        if (payloadLength < 0) throw new ArgumentOutOfRangeException(nameof(payloadLength), "must not be negative");
+
+        await WriteHeadAsync(stream, jsonBytes, payloadLength, nameof(payloadLength), ct).ConfigureAwait(false);
+        await CopyExactAsync(payloadSource, stream, payloadLength, "Payload source ended early", ct).ConfigureAwait(false);
+        await stream.FlushAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Checks all sizes, then writes everything that precedes the payload bytes.
+    /// </summary>
+    private static async Task WriteHeadAsync(Stream stream, ReadOnlyMemory<byte> jsonBytes, long payloadLength, string payloadParamName, CancellationToken ct)
+    {
         if (jsonBytes.Length == 0) throw new ArgumentException("Empty JSON envelope is invalid", nameof(jsonBytes));
         if (jsonBytes.Length > MaxJsonBytes) throw new ArgumentOutOfRangeException(nameof(jsonBytes), $"max {MaxJsonBytes}");
-        if (binaryPayload.Length > MaxPayloadBytes) throw new ArgumentOutOfRangeException(nameof(binaryPayload), $"max {MaxPayloadBytes}");
+        if (payloadLength > MaxPayloadBytes) throw new ArgumentOutOfRangeException(payloadParamName, $"max {MaxPayloadBytes}");
 
         var header = new byte[8];
         BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(0, 4), (uint)jsonBytes.Length);
         await stream.WriteAsync(header.AsMemory(0, 4), ct).ConfigureAwait(false);
         await stream.WriteAsync(jsonBytes, ct).ConfigureAwait(false);
 
-        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(4, 4), (uint)binaryPayload.Length);
+        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(4, 4), (uint)payloadLength);
         await stream.WriteAsync(header.AsMemory(4, 4), ct).ConfigureAwait(false);
-        if (binaryPayload.Length > 0)
-            await stream.WriteAsync(binaryPayload, ct).ConfigureAwait(false);
-        await stream.FlushAsync(ct).ConfigureAwait(false);
     }
 
-    public static async Task<(byte[] JsonBytes, byte[] BinaryPayload)> ReadAsync(Stream stream, CancellationToken ct)
+    private static async Task<(byte[] JsonBytes, uint PayloadLength)> ReadHeadAsync(Stream stream, CancellationToken ct)
     {
         uint jsonLength = await ReadUInt32Async(stream, ct).ConfigureAwait(false);
         // The length is checked before the buffer is allocated, so a corrupt prefix cannot request
@@ -58,12 +86,45 @@
         if (payloadLength > MaxPayloadBytes)
             throw new ProtocolViolationException($"Invalid payloadLength {payloadLength} (allowed 0..{MaxPayloadBytes})");
 
+        return (jsonBytes, payloadLength);
+    }
+
+    /// <summary>
+    /// Reads one frame and copies its payload into payloadDestination, which is neither flushed
+    /// nor disposed. If this throws, the destination may hold part of the payload.
+    /// </summary>
+    public static async Task<(byte[] JsonBytes, long PayloadLength)> ReadAsync(Stream stream, Stream payloadDestination, CancellationToken ct)
+    {
+        var (jsonBytes, payloadLength) = await ReadHeadAsync(stream, ct).ConfigureAwait(false);
+        await CopyExactAsync(stream, payloadDestination, payloadLength, "Pipe closed mid-frame", ct).ConfigureAwait(false);
+        return (jsonBytes, payloadLength);
+    }
+
+    public static async Task<(byte[] JsonBytes, byte[] BinaryPayload)> ReadAsync(Stream stream, CancellationToken ct)
+    {
+        var (jsonBytes, payloadLength) = await ReadHeadAsync(stream, ct).ConfigureAwait(false);
+
         // A zero-length payload gets an empty array and no read.
         byte[] payloadBytes = payloadLength == 0 ? [] : new byte[payloadLength];
         if (payloadLength > 0)
             await ReadExactAsync(stream, payloadBytes, ct).ConfigureAwait(false);
 
         return (jsonBytes, payloadBytes);
+    }
+
+    /// <summary>
+    /// Never reads past count, so the frame that follows in the source stays intact.
+    /// </summary>
+    private static async Task CopyExactAsync(Stream source, Stream destination, long count, string endMessage, CancellationToken ct)
+    {
+        var buf = new byte[Math.Min(count, CopyChunkBytes)];
+        while (count > 0)
+        {
+            int n = await source.ReadAsync(buf.AsMemory(0, (int)Math.Min(count, buf.Length)), ct).ConfigureAwait(false);
+            if (n == 0) throw new EndOfStreamException(endMessage);
+            await destination.WriteAsync(buf.AsMemory(0, n), ct).ConfigureAwait(false);
+            count -= n;
+        }
     }
 
     private static async Task<uint> ReadUInt32Async(Stream stream, CancellationToken ct)
